The computer picker setup in the object picker utilities repeats itself in ways that are easy to get wrong. The six computer scopes are spelled out once as an array size, then as an allocation, then as six hand-offset structure writes, and then as a separate count given to the picker. A comment even warns that all four must be changed together. The two scope setters also repeat the same size, type and starting-scope handling. Browsing for computers releases the scope block on two separate return paths.

I want one place to define the scope list, and each shared step written once. The picker must behave exactly as it does today.

The weak spot is how InitializeObjectPickerForComputers builds its scopes. It declares an array of six DSOP_SCOPE_INIT_INFO entries and fills each one with SetComputersScope. It then allocates a block of six structure sizes and writes every entry with its own StructureToPtr call, each with its own offset expression. Finally it sets initInfo.cDsScopeInfos to the literal 6. The literal six therefore appears in the array size, the allocation and the count. It is also implied by the six writes and their multipliers 0 to 5. The comment above the count admits that all of these must change together. That is a maintenance trap: adding a seventh scope and forgetting one of those places either leaves a scope unwritten or hands the picker a count larger than the block.

I want the scope list to exist in exactly one place. The cleanest form in this code is an array initializer whose elements are fully configured scope entries. Everything below it then works from scopeInitInfo.Length. SetComputersScope takes a ref to an existing struct, so it cannot be used directly inside an initializer. A small private method that starts from default(DSOP_SCOPE_INIT_INFO), runs SetComputersScope on it and returns it bridges the gap. I deliberately use default rather than new. A fresh array element is default, so the structures stay byte-for-byte what they were.

I also looked at a table-driven alternative: an array of scope types plus a parallel bool array for the starting-scope flag. That simply brings back the mismatch problem with two arrays instead of four literals, so I prefer one initializer in which each line names both the type and the flag. A variant keyed on the index, such as "k == 1 || k == 2", would hide which scopes are starting scopes behind positions, which is worse than today's explicit calls.

Once the array owns the list, I compute the marshalled size of DSOP_SCOPE_INIT_INFO once. I allocate that size times scopeInitInfo.Length with AllocHGlobal, as before, and write each entry in a loop at refScopeInitInfo plus k times the size, with fDeleteOld still false. For a struct size S, entry 3 is written at base + 3*S both before and after. The loop only replaces the hand-written multipliers. The count given to the picker becomes scopeInitInfo.Length cast to uint. The field probably is uint, like the other counts and sizes in the init structure that this code fills with uint casts, and that still has to be checked against the wrapper. Its value for today's list is 6, as before. The comment that warned about keeping four places in step becomes a short note that the count and the block come from the same array.

The second duplication sits in the two scope setters. SetUsersScope and SetComputersScope both start by setting cbSize from Marshal.SizeOf(scope) and flType from nScope. Both end by OR-ing DSOP_SCOPE_FLAG_STARTING_SCOPE into flScope when bDefault is true. Only the filter flags differ. I move the shared part into one private method that each setter calls last. It has to run last because the starting-scope flag is OR-ed into flScope, and each setter assigns flScope outright. Calling the shared method first would have the flag overwritten. Setting cbSize and flType at the end instead of the start changes nothing in the result, because those fields do not depend on the filter fields. The comment about the size being taken from the marshalled layout moves with the size assignment.

SetUsersScope is not called anywhere in this class. I leave it in place and only route it through the shared method, so its output stays the same: users, built-in, well-known and all uplevel group kinds, the six downlevel kinds, DEFAULT_FILTER_USERS | DEFAULT_FILTER_GROUPS, plus STARTING_SCOPE when bDefault is true.

To check one example: for CreateComputersScope(0x2, true) today's path gives flType 0x2, flBothModes DSOP_FILTER_COMPUTERS, flDownlevel DSOP_DOWNLEVEL_FILTER_COMPUTERS, and flScope DEFAULT_FILTER_COMPUTERS | STARTING_SCOPE. The new path sets the filters and assigns flScope to DEFAULT_FILTER_COMPUTERS in SetComputersScope. The shared method then sets cbSize and flType and OR-s in STARTING_SCOPE, which gives the same four values. For 0x20 with false, flScope stays DEFAULT_FILTER_COMPUTERS alone in both versions.

The third, smaller duplication is in BrowseForComputers. When the dialog returns a null dataObj, it logs, calls UninitializeObjectPicker and returns null. Otherwise it falls through to a second UninitializeObjectPicker and returns computers. Since computers starts out null, the null-data branch can just log and skip ProcessComputerSelections. The single release at the bottom then covers both cases. With a null dataObj, today's code logs " dataObj is null", frees the block once and returns null. The new code logs the same text, frees the block once at the shared exit and returns the still-null computers. On the normal path nothing changes.

I am keeping the exception behaviour out of scope on purpose. If InvokeDialog throws, the block is not released today, and wrapping the body in try/finally would change that. That is a behavioural fix rather than a deduplication, so the control flow of exceptions stays as it is. The release calls simply collapse into one place on the non-throwing paths.

Nothing visible to callers changes. BrowseForComputers keeps its signature and results, so the add-computers form still gets the same array or null. The class is still created by reflection in the tests with its parameterless constructor, and every public member keeps its name. The new helpers are private. The order of scopes in the block and each entry's flags are unchanged, which matters because the picker probably shows its scope list in that order and the starting scope depends on it.

A test for this area should pin down the marshalled scope block rather than the dialog. It should check that six entries are written and that the count equals the array length. It should check that entries for 0x2 and 0x4 carry STARTING_SCOPE while 0x10, 0x20, 0x8 and 0x80 do not, and that every entry's cbSize equals the marshalled struct size. A second check on SetUsersScope output, called through reflection, would confirm that the reordering of the common fields leaves flScope intact when bDefault is true.

@@ -334,16 +334,28 @@
         #region computers
 
         /// <summary>
-        /// Fills one scope entry that shows users, built-in and well-known principals and every
-        /// uplevel group kind, plus the matching downlevel account kinds. Users and groups are in
-        /// the default filter, and bDefault also makes this the starting scope.
-        /// </summary>
-        private void SetUsersScope(ref DsObjectPickerWrapper.DSOP_SCOPE_INIT_INFO scope, uint nScope, bool bDefault)
+        /// Sets the fields every scope entry shares once its filters are in place: the marshalled
+        /// size, the scope type and, when bDefault is set, the starting-scope flag added to the
+        /// default-filter flags already in flScope. It must run after flScope is assigned.
+        /// </summary>
+        private void SetCommonScopeFields(ref DsObjectPickerWrapper.DSOP_SCOPE_INIT_INFO scope, uint nScope, bool bDefault)
         {
             // The size is taken from the marshalled layout of the struct, which is what the picker
             // reads.
             scope.cbSize = (uint)Marshal.SizeOf(scope);
             scope.flType = nScope;
+
+            if (bDefault)
+                scope.flScope |= (uint)DsObjectPickerWrapper.DSOP_SCOPE_INIT_INFO_FLAGS.DSOP_SCOPE_FLAG_STARTING_SCOPE;
+        }
+
+        /// <summary>
+        /// Fills one scope entry that shows users, built-in and well-known principals and every
+        /// uplevel group kind, plus the matching downlevel account kinds. Users and groups are in
+        /// the default filter, and bDefault also makes this the starting scope.
+        /// </summary>
+        private void SetUsersScope(ref DsObjectPickerWrapper.DSOP_SCOPE_INIT_INFO scope, uint nScope, bool bDefault)
+        {
             //Uplevel Flags
             scope.FilterFlags.Uplevel.flBothModes = (uint)( // Uplevel Both Modes
                 DsObjectPickerWrapper.DSOP_UPLEVEL_FILTER_FLAGS.DSOP_FILTER_USERS |
@@ -369,8 +381,7 @@
             scope.flScope = (uint)(DsObjectPickerWrapper.DSOP_SCOPE_INIT_INFO_FLAGS.DSOP_SCOPE_FLAG_DEFAULT_FILTER_USERS |
                 DsObjectPickerWrapper.DSOP_SCOPE_INIT_INFO_FLAGS.DSOP_SCOPE_FLAG_DEFAULT_FILTER_GROUPS);
 
-            if (bDefault)
-                scope.flScope |= (uint)DsObjectPickerWrapper.DSOP_SCOPE_INIT_INFO_FLAGS.DSOP_SCOPE_FLAG_STARTING_SCOPE;
+            SetCommonScopeFields(ref scope, nScope, bDefault);
         }
 
         /// <summary>
@@ -379,8 +390,6 @@
         /// </summary>
         private void SetComputersScope(ref DsObjectPickerWrapper.DSOP_SCOPE_INIT_INFO scope, uint nScope, bool bDefault)
         {
-            scope.cbSize = (uint)Marshal.SizeOf(scope);
-            scope.flType = nScope;
             //Uplevel Both Modes
             scope.FilterFlags.Uplevel.flBothModes = (uint)
                 DsObjectPickerWrapper.DSOP_UPLEVEL_FILTER_FLAGS.DSOP_FILTER_COMPUTERS;
@@ -390,8 +399,18 @@
 
             scope.flScope = (uint)DsObjectPickerWrapper.DSOP_SCOPE_INIT_INFO_FLAGS.DSOP_SCOPE_FLAG_DEFAULT_FILTER_COMPUTERS; //computers are shown by default
 
-            if (bDefault)
-                scope.flScope |= (uint)DsObjectPickerWrapper.DSOP_SCOPE_INIT_INFO_FLAGS.DSOP_SCOPE_FLAG_STARTING_SCOPE;
+            SetCommonScopeFields(ref scope, nScope, bDefault);
+        }
+
+        /// <summary>
+        /// Returns a fresh computers-only scope entry, so the scope list can be written as one
+        /// array initializer.
+        /// </summary>
+        private DsObjectPickerWrapper.DSOP_SCOPE_INIT_INFO CreateComputersScope(uint nScope, bool bDefault)
+        {
+            DsObjectPickerWrapper.DSOP_SCOPE_INIT_INFO scope = default(DsObjectPickerWrapper.DSOP_SCOPE_INIT_INFO);
+            SetComputersScope(ref scope, nScope, bDefault);
+            return scope;
         }
 
 
@@ -409,34 +428,33 @@
             DsObjectPickerWrapper.IDsObjectPicker iObjectpicker = (DsObjectPickerWrapper.IDsObjectPicker)objclass;
 
             //OBJECT PICKER INITIALIZATION
-            DsObjectPickerWrapper.DSOP_SCOPE_INIT_INFO[] scopeInitInfo = new DsObjectPickerWrapper.DSOP_SCOPE_INIT_INFO[6];//init scopeinitinfo array
-            // Six entries. Each nScope value goes unchanged into flType, and entries 1 and 2 carry
-            // the starting-scope flag.
-            SetComputersScope(ref scopeInitInfo[0], 0x10, false);
-            SetComputersScope(ref scopeInitInfo[1], 0x2, true);
-            SetComputersScope(ref scopeInitInfo[2], 0x4, true);
-            SetComputersScope(ref scopeInitInfo[3], 0x20, false);
-            SetComputersScope(ref scopeInitInfo[4], 0x8, false);
-            SetComputersScope(ref scopeInitInfo[5], 0x80, false);
-
-            // One contiguous block holds the six structures: with struct size S, entry k is
-            // written at base + k*S. fDeleteOld is false because the memory is new and holds
-            // nothing to free.
-            refScopeInitInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(DsObjectPickerWrapper.DSOP_SCOPE_INIT_INFO)) * 6);
-
-            Marshal.StructureToPtr(scopeInitInfo[0], refScopeInitInfo, false);
-            Marshal.StructureToPtr(scopeInitInfo[1], refScopeInitInfo + Marshal.SizeOf(typeof(DsObjectPickerWrapper.DSOP_SCOPE_INIT_INFO)), false);
-            Marshal.StructureToPtr(scopeInitInfo[2], refScopeInitInfo + 2 * Marshal.SizeOf(typeof(DsObjectPickerWrapper.DSOP_SCOPE_INIT_INFO)), false);
-            Marshal.StructureToPtr(scopeInitInfo[3], refScopeInitInfo + 3 * Marshal.SizeOf(typeof(DsObjectPickerWrapper.DSOP_SCOPE_INIT_INFO)), false);
-            Marshal.StructureToPtr(scopeInitInfo[4], refScopeInitInfo + 4 * Marshal.SizeOf(typeof(DsObjectPickerWrapper.DSOP_SCOPE_INIT_INFO)), false);
-            Marshal.StructureToPtr(scopeInitInfo[5], refScopeInitInfo + 5 * Marshal.SizeOf(typeof(DsObjectPickerWrapper.DSOP_SCOPE_INIT_INFO)), false);
+            // Each nScope value goes unchanged into flType, and the 0x2 and 0x4 entries carry the
+            // starting-scope flag. This array is the only list of scopes: its length sizes the
+            // block and the count handed to the picker.
+            DsObjectPickerWrapper.DSOP_SCOPE_INIT_INFO[] scopeInitInfo = new DsObjectPickerWrapper.DSOP_SCOPE_INIT_INFO[]
+            {
+                CreateComputersScope(0x10, false),
+                CreateComputersScope(0x2, true),
+                CreateComputersScope(0x4, true),
+                CreateComputersScope(0x20, false),
+                CreateComputersScope(0x8, false),
+                CreateComputersScope(0x80, false)
+            };
+
+            // One contiguous block holds the structures: with struct size S, entry k is written at
+            // base + k*S. fDeleteOld is false because the memory is new and holds nothing to free.
+            int scopeSize = Marshal.SizeOf(typeof(DsObjectPickerWrapper.DSOP_SCOPE_INIT_INFO));
+            refScopeInitInfo = Marshal.AllocHGlobal(scopeSize * scopeInitInfo.Length);
+            for (int k = 0; k < scopeInitInfo.Length; k++)
+            {
+                Marshal.StructureToPtr(scopeInitInfo[k], refScopeInitInfo + k * scopeSize, false);
+            }
             //INIT INFO
             DsObjectPickerWrapper.DSOP_INIT_INFO initInfo = new DsObjectPickerWrapper.DSOP_INIT_INFO();
             initInfo.cbSize = (uint)Marshal.SizeOf(initInfo);
             initInfo.pwzTargetComputer = null; //Pointer to name of selected computer
-            // This count must match the six structures written above, so changing the scope list
-            // means changing the array, the allocation, the writes and this value together.
-            initInfo.cDsScopeInfos = 6;
+            // The count comes from the same array that filled the block, so the two cannot drift.
+            initInfo.cDsScopeInfos = (uint)scopeInitInfo.Length;
             initInfo.aDsScopeInfos = refScopeInitInfo;
             // Lets the user select several computers. With cAttributesToFetch at 0, only the
             // selection names are read back.
@@ -486,13 +504,12 @@
             {
                 iObjPicker.InvokeDialog(parentHandle, out dataObj); //dataObj containts selections
 
+                // With no data object computers stays null, and the single release below covers
+                // both outcomes.
                 if (dataObj == null)
-                {
                     GFILog.LogInfo(" dataObj is null");
-                    UninitializeObjectPicker();
-                    return null;
-                }
-                computers = ProcessComputerSelections(dataObj);
+                else
+                    computers = ProcessComputerSelections(dataObj);
             }
 
             UninitializeObjectPicker();
